Changing the shader drops every animation except the one on track 0. Layered animations set through CombineAnim on higher tracks, such as a looping blink over an idle, disappear after the rebuild. A shader switch should keep what is playing on every track.

SelectShader calls ResetAnim, which rebuilds the atlas and data asset and calls Initialize(true) on the same SkeletonAnimation. That creates a fresh AnimationState. Before the rebuild, ResetAnim records only one thing: the name of the animation on track 0 via GetCurrent(0). It replays that with PlayAnim(playing) afterwards. CombineAnim can fill up to eight tracks, and none of tracks 1 and up is recorded. Since the new state starts empty, any layered animation is lost as soon as the user changes the shader.

The fix is to read the old state's Tracks list before the rebuild and keep each higher track's animation name and Loop flag. Afterwards they are set again on the same track index. I keep track 0 going through PlayAnim(playing) exactly as today, so it still clears the track first, still resolves against anims2 and still uses loopSingleAnim. That way a LoopAnim toggle made since the animation started still takes effect. For the higher tracks I use the entry's own Loop value, because CombineAnim passes its own loop flag that is independent of loopSingleAnim. The track entries can't be reused directly, because they belong to the old state and the old skeleton data.

Edge cases: a null slot in Tracks is stored with a null name. A track cleared with "<Empty>" holds Spine's empty animation, whose name is not in anims2. Both are skipped, so those tracks stay empty just as the new state leaves them. Names that CombineAnim set but that the filter removed from anims2 are also skipped. That matches how PlayAnim treats unknown names. Track indices keep their positions because each recorded entry i maps back to track i + 1. A test should pin down that after CombineAnim and SelectShader, every track plays the same animation with the same loop flag.

Example: CombineAnim with ["idle", "blink"] and loop true puts idle on track 0 and a looping blink on track 1. Today, SelectShader leaves only idle on track 0 and track 1 is empty. With the change, idle comes back on track 0 and blink comes back looping on track 1. With ["idle", "<Empty>", "wave"], track 1 stays empty and wave returns on track 2.

@@ -173,8 +173,18 @@
     {
 
         SkeletonDataAsset.pachedBytes = bytes_Skel;
-        // The rebuilt state plays only AnimationName, so the animation on track 0 is played again.
+        // The rebuilt state plays only AnimationName, so the animation on track 0 is played again,
+        // and higher tracks, as CombineAnim fills them, are recorded with their loop flags.
         var playing = spineAnimation.AnimationState.GetCurrent(0)?.Animation.Name;
+        var tracks = spineAnimation.AnimationState.Tracks;
+        var extraTracks = new List<KeyValuePair<string, bool>>();
+        for (var i = 1; i < tracks.Count; i++)
+        {
+            var entry = tracks.Items[i];
+            extraTracks.Add(entry != null
+                ? new KeyValuePair<string, bool>(entry.Animation.Name, entry.Loop)
+                : new KeyValuePair<string, bool>(null, false));
+        }
         atlasAsset = AtlasAsset.CreateRuntimeInstance(atlasText, textures2, material, true);
 
         runtimeSDA = SkeletonDataAsset.CreateRuntimeInstance(skeletonJson, atlasAsset, true, 0.01f);
@@ -187,6 +197,13 @@
         Init();
         SelectSkin(selectedSkin);
         PlayAnim(playing);
+        // Entry i belongs to track i + 1; empty tracks and names not in anims2 stay empty.
+        for (var i = 0; i < extraTracks.Count; i++)
+        {
+            var name = extraTracks[i].Key;
+            if (anims2.Contains(name))
+                spineAnimation.state.SetAnimation(i + 1, name, extraTracks[i].Value);
+        }
     }
 
     /// <summary>
